AzureCurveKey can only be created for a vault key by name, so a caller cannot choose which version of that key it signs and verifies with. Let callers optionally give a key version at construction, with the public key and the signing both tied to that version. Keys created by name alone must behave exactly as they do today. This matters when a key has been rotated but an earlier version is still in use.

The constructor takes a KeyClient and a key name, and both things it obtains from the client depend on that name alone. The public part comes from GetKey(keyName), is stored in the static JwtKeys dictionary and is never refreshed. The signing side comes from GetCryptographyClient(keyName). Neither call passes a version, so each one means whatever is latest in the vault when the vault is asked. A caller whose published public key belongs to an earlier version has no way to say so.

The version has to reach three places together: the fetch, the cache and the cryptography client. Passing it only to the fetch would pair a pinned public point with a signer that follows the latest version, and passing it only to the client would do the reverse. The cache matters just as much, because it is shared by every instance. Keyed by name alone, it would hand the first version fetched to anyone asking for another one. I therefore key the dictionary by the pair of name and requested version, which a value tuple expresses without a separator or a new type. Joining the two strings would work, but the tuple keeps them distinct with nothing to parse or escape.

I add a second constructor with the version as a third argument and let the existing one forward null. An optional parameter on the current constructor would read the same in source, but it would change the signature that already compiled callers bind to. Null is also the default that the key client uses for the version in both calls, so creation by name sends the same requests as now, and its entry is still reused for the life of the process.

Take a key named "issuer" with versions "v1" and "v2", where "v2" is the latest. Today new AzureCurveKey(client, "issuer") fetches "v2" and stores it under "issuer", and "v1" is out of reach. With the change, that same call stores the result under ("issuer", null), while new AzureCurveKey(client, "issuer", "v1") misses that entry, fetches "v1", stores it under ("issuer", "v1") and gets a client bound to "v1". Asking explicitly for "v2" as well costs one more fetch, since I do not try to match it to the null entry. That seems a fair price, because the null entry should keep its present meaning.

An unknown version is left to the vault client, whose failure comes out of GetKey before anything is stored, so no bad entry stays behind. The comments that describe the cache as being per name need to mention the version too. A test with a substituted KeyClient should pin down that two versions of one name yield different public keys in either order, that repeating a version fetches only once, that the version reaches GetCryptographyClient, and that the two-argument form passes null to both calls.

@@ -1,8 +1,8 @@
 /*
  * Wraps an elliptic-curve key held in Azure Key Vault so that signing goes through the vault's
  * cryptography client, while verification is delegated to a BouncyCastle key built from the key's
- * public point. The constructor fetches the JSON web key once per key name and keeps it in a
- * static cache guarded by a lock. From the key's curve name it derives the known curve, the
+ * public point. The constructor fetches the JSON web key once per key name and version, and keeps
+ * it in a static cache guarded by a lock. From the key's curve name it derives the known curve, the
  * BouncyCastle and COSE public forms, and the single signature algorithm the key allows. Data
  * signing hashes locally and sends only the digest to the vault. Key agreement is switched off and
  * throws.
@@ -19,29 +19,42 @@
 {
     public sealed class AzureCurveKey : CurveKeyBase
     {
+        /// <summary>
+        /// Uses the key without pinning a version, so the vault picks the latest one.
+        /// </summary>
         public AzureCurveKey(KeyClient client, string keyName)
+            : this(client, keyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Ties both the public key and the signing to one version of the key. A null version
+        /// leaves the choice to the vault, which picks the latest one.
+        /// </summary>
+        public AzureCurveKey(KeyClient client, string keyName, string keyVersion)
         {
             JsonWebKey key;
+            var cacheKey = (keyName, keyVersion);
             // The cache is static and shared by every instance, so the lock serialises both the
-            // lookup and the insert; once a name has been fetched, its key is reused and never
-            // refreshed.
+            // lookup and the insert; once a name and version pair has been fetched, its key is
+            // reused and never refreshed.
             lock(JwtKeysSync)
             {
                 // stash the keys so we don't keep hitting the HSM
-                if (JwtKeys.ContainsKey(keyName))
+                if (JwtKeys.ContainsKey(cacheKey))
                 {
-                    key = JwtKeys[keyName];
+                    key = JwtKeys[cacheKey];
                 }
                 else
                 {
-                    key = client.GetKey(keyName).Value.Key;
-                    JwtKeys[keyName] = key;
+                    key = client.GetKey(keyName, keyVersion).Value.Key;
+                    JwtKeys[cacheKey] = key;
                 }                
             }
 
             // A cryptography client is created for each instance, even when the key came from the
             // cache.
-            cryptoClient = client.GetCryptographyClient(keyName);
+            cryptoClient = client.GetCryptographyClient(keyName, keyVersion);
             
             // The key's curve name is matched as a string against the known curves. No match leads
             // to the exception below, and SingleOrDefault throws if two curves share the name.
@@ -156,9 +169,11 @@
 
         /// <summary>
         /// The lock object and the cache are shared process-wide; entries are only ever added,
-        /// never removed.
+        /// never removed. Each entry belongs to a key name and the version asked for, where a null
+        /// version stands for the key that was the latest at the first fetch.
         /// </summary>
         private static readonly object JwtKeysSync = new object();
-        private static readonly Dictionary<string, JsonWebKey> JwtKeys = new Dictionary<string, JsonWebKey>();
+        private static readonly Dictionary<(string Name, string Version), JsonWebKey> JwtKeys =
+            new Dictionary<(string Name, string Version), JsonWebKey>();
     }
 }
